The notice icon row assumes that every TownNoticeIcon value it is asked to show has a matching, filled entry in the serialized icon array, and nothing checks this. A value past the end of the array, a negative value, or a value whose slot is empty is still counted when the row is laid out. The visible icons then drift off centre. An empty or destroyed slot makes the next layout pass throw. Values that cannot be drawn should be ignored, and empty slots should take no room. That way a short array or a destroyed icon cannot break the town screen's notices.

Today AddIcon only checks whether the value is already in m_showingIcons. If it is not, the value goes into the set and UpdateIcon runs. UpdateIcon takes the set's Count as the number of shown icons and uses it to work out totalLength and the centring offset. It then walks m_icons by index and places every entry whose index, cast to TownNoticeIcon, is in the set. The size of the set and the number of icons that actually get placed are assumed to be the same. Nothing enforces that.

There are two ways they come apart. First, a value can have no slot at all. If the enum has more members than the array has entries, or a caller casts an integer to TownNoticeIcon, the value is counted in numIconShow but the loop never reaches it. The same happens for a negative cast, because the loop index starts at 0. Second, a slot can be empty. The array is serialized, so an entry may be left unassigned. A Unity object in the array can also be destroyed after its icon was added. In that case `icon.gameObject` throws as soon as the loop reaches that index, whether the icon is shown or hidden.

Here is a concrete case. Take three entries, an offset of 40 and centring on, and call AddIcon((TownNoticeIcon)0) and then AddIcon((TownNoticeIcon)5). Under the present lines numIconShow is 2, totalLength is 40 and the start is -20. Only index 0 is placed, so the single visible icon sits at -20 instead of 0. With one shown icon and one bogus value the error is half an offset. It grows with every unplaceable value that is added. Under the new lines the call with 5 is turned away, the set holds one value, totalLength is 0, and the icon sits at 0 as the centring comment says it should.

The second case is about empty slots. Suppose entry 1 is unassigned and AddIcon((TownNoticeIcon)1) is called. Today the value enters the set and UpdateIcon throws on `icon.gameObject` at index 1. The icons after it are never repositioned, and the set is left holding a value that can never be drawn. With the change, AddIcon refuses the value, so the set and the layout stay exactly as they were.

I want the check in AddIcon, because that is where an invalid value enters the set. A new private method, HasIconEntry, answers whether a value maps to an index inside m_icons and whether that slot holds an object. It also returns false when m_icons itself is null, so AddIcon never hands UpdateIcon a value it cannot resolve. Rejecting silently fits the rest of the class. AddIcon already returns quietly when the icon is present, and it has no way to report failure. I keep its void signature so the existing calls from the town scene compile and behave as before for valid values.

The check in AddIcon is not enough on its own, because a slot can become empty after its value was accepted. So UpdateIcon stops trusting the set's Count. It counts the indices that both hold an object and are in the set, using the same cast and the same test the placement loop uses. The count and the placement then agree by construction. Inside the placement loop, an empty entry is skipped with continue before anything touches its gameObject. There is nothing to move to the UI layer or the Invisible layer for an object that is gone. I use Unity's `!= null` comparison so that destroyed objects count as empty too, and not only unassigned ones.

I considered filtering the set inside UpdateIcon and dropping bad values there. I decided against it. Removing a value from the set in the middle of layout would change what DeleteIcon later sees. It would also hide the fact that a destroyed icon might come back if the slot were refilled. Leaving the value in the set and skipping it in the count keeps DeleteIcon working as it does: it still removes the value and re-runs the layout. I also thought about guarding `m_showingIcons` against AddIcon running before Awake. The header already states that this is not supported, and it is a separate concern, so I leave it.

When no icons are placed, numIconShow is 0 and totalLength comes out as minus one offset, just as it does today with an empty set. Nothing is placed, so that value never reaches a transform and I leave it alone. Casting the enum to int for the bounds check works as long as its values fit in an int, since the loop already casts the other way. The header comment has to say that values without a filled entry are not shown and take no room. I add short comments at the rejection and at the count so the reason for each survives.

A test should cover an array of three entries with offset 40 and centring on. Adding index 0 and an out-of-range value must leave index 0 at x = 0. Adding a negative cast value must change nothing. Adding the index of an unassigned slot must neither throw nor change the set. An icon destroyed after being shown must be skipped on the next AddIcon or DeleteIcon, with no exception, and the remaining icons must be re-centred as if it were absent. For the vertical layout, the same checks should hold on y.

For valid input, everything stays as it is: the same start positions, the same step, the same layer assignment, and the same enum-to-index mapping. The only behaviour a caller can notice is that invalid values are now ignored instead of skewing or breaking the layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a chosen subset of a fixed array of notice icons, laid out in a row or a column. AddIcon
  * and DeleteIcon change a set of TownNoticeIcon values and re-run the layout only when the set
- * actually changes. Entry i of m_icons stands for enum value i. Shown icons move to the UI layer
- * and are placed one after another, while hidden ones move to the Invisible layer. The set is
- * created in Awake, so no icon can be added before Awake has run.
+ * actually changes. Entry i of m_icons stands for enum value i. A value that has no entry, or
+ * whose entry is empty, is not shown: AddIcon ignores it and the layout gives it no room. Shown
+ * icons move to the UI layer and are placed one after another, while hidden ones move to the
+ * Invisible layer. The set is created in Awake, so no icon can be added before Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     public void AddIcon( TownNoticeIcon icon )
     {
+        // An icon without a filled entry in m_icons could never be placed, but it would still be
+        // counted in the layout and push the shown icons off centre.
+        if (!this.HasIconEntry(icon))
+        {
+            return;
+        }
+
         if (!this.m_showingIcons.Contains(icon))
         {
             this.m_showingIcons.Add(icon);
@@ -45,10 +53,37 @@
         }
     }
 
+    private bool HasIconEntry( TownNoticeIcon icon )
+    {
+        if (this.m_icons == null)
+        {
+            return false;
+        }
+
+        int index = (int)icon;
+        if (index < 0 || index >= this.m_icons.Length)
+        {
+            return false;
+        }
+
+        return this.m_icons[index] != null;
+    }
+
     private void UpdateIcon()
     {
-        int numIconShow = this.m_showingIcons.Count;
         int numOfIcons = this.m_icons.Length;
+
+        // Count only the icons that will really be placed. An entry can turn empty after its icon
+        // was added, for example when its object is destroyed, and it must take no room then.
+        int numIconShow = 0;
+        for (int loop = 0; loop < numOfIcons; ++loop)
+        {
+            if (this.m_icons[loop] != null && this.m_showingIcons.Contains((TownNoticeIcon)loop))
+            {
+                ++numIconShow;
+            }
+        }
+
         // Span from the first to the last shown icon. With 3 icons shown and an offset of 40, it
         // is 80.
         float totalLength = this.m_iconOffset * (numIconShow - 1);
@@ -78,6 +113,12 @@
         {
             icon = this.m_icons[loop];
 
+            // An empty entry has nothing to move or hide, and it was left out of the count above.
+            if (icon == null)
+            {
+                continue;
+            }
+
             // The loop index is cast to the enum, so the order of m_icons must match the
             // TownNoticeIcon values.
             if (this.m_showingIcons.Contains((TownNoticeIcon)loop))
